Logging a mobile list error costs far more than it should. Every MobileListError call throws and catches an exception just to obtain the text it writes, and calls without an exception also create and print a placeholder each time. Failing lookups report through here, so a run of failures on a handheld pays that price repeatedly.

Make error logging cheap. Entries must keep their wording, order and log level, including debug level for a database reboot. The one accepted difference is that entries no longer end with the stack trace line naming MobileListError itself.

The expensive part of this class is the two-argument MobileListError. It builds a complete string from the prefix, the message and ex.ToString(), then throws a MobileListException carrying that string and catches it a few lines further down. The only thing the catch block takes from the caught object is xe.ToString(). The throw is therefore a formatting device: a stack unwind and a trace capture are paid for so that a string can be turned into a slightly longer string.

The one-argument overload adds to this. It creates a MobileListException with a fixed sentence and hands it to the other overload, which prints it with ex.ToString() and then throws a second exception of the same type. The placeholder is never thrown, so its printed form is the same on every call, yet it is allocated and formatted each time.

This matters because of where the calls come from. The database helper reports through these methods when GetMobileList or GetMobileListElt fails, and both of those use the one-argument form with the exception already joined into the message. If the database is unavailable for a while, each lookup that a screen makes probably ends here, so the dearest path runs exactly when the device is already struggling. Throwing is slow on any .NET runtime, and probably more noticeable on handheld hardware.

First I need to know what the throw contributes to the text. Exception.ToString() gives the type name, a colon and a space, the message, and then the stack trace if there is one. Since the throw and the catch sit in the same method, that trace holds a single frame, MobileListError itself. It says nothing about the caller or about the original failure, whose own trace is already inside ex.ToString(). Losing that frame loses no diagnostic information, but it is a visible difference in the log, so it has to be agreed openly.

The smallest remedy would be to keep building the full text and call new MobileListException( text ).ToString() without throwing. That removes the largest cost, but it still copies the whole text several times: once for the joined text, once when the constructor puts a line break in front, and once more in ToString(). With a long trace inside, those copies are pure waste. The part that ToString() and the constructor add is constant, so I can compute it once and do a single concatenation per entry.

So I take the printed form of an unthrown MobileListException whose message is just the class prefix and keep it in the static _entryHeader. Its value is "CompactListManager.ListMgr+MobileListException: \r\nCompactListManager - ListMgr - ". I prefer deriving it from the exception to typing the type name by hand, because the header then follows the class if it is ever renamed. The placeholder's printed form goes into _noExceptionText the same way. Both rest on constants only, so the order of the static initialisers does not matter, and the runtime runs them once even when several threads log at the same time.

FormatError then joins four pieces: the header, the caller's message, the label and the exception text. As one expression this compiles to a single String.Concat call, so the result is allocated at its final size. A StringBuilder would gain nothing for four known parts, and a shared buffer would need locking, which is a poor trade in a static method that any thread may call.

Take the message "DbHelper - GetVersion()" with an InvalidOperationException whose printed form is "System.InvalidOperationException: x". Today the entry is the type name with its colon, a line break, "CompactListManager - ListMgr - DbHelper - GetVersion() - ", two line breaks, "EXCEPTION : System.InvalidOperationException: x", and finally a line with the MobileListError frame. With the new code it is the same characters up to and including the "x", and it ends there. It goes to Logger.Error in both cases.

Now take a call with only the message "abc". Today two exceptions are created and one is thrown, and the text after "EXCEPTION : " is the printed placeholder: its type name, a line break and the NO EXCEPTION sentence. The new code writes the same text from _noExceptionText and creates no exception at all once the class is initialised. The placeholder's type is MobileListException, which never equals DbRebootingException, so today's branch always ends in Logger.Error. Calling Logger.Error directly from the one-argument overload therefore keeps the level.

The level test in the other overload stays an exact type comparison on the exception that was passed in, so a subclass of DbRebootingException still counts as an error. Null handling does not move either. A null message still joins as an empty string, and a null exception still fails on ex.ToString() before anything is logged, as it does now, because that call already stands outside the try block. An exception raised by the logger itself still reaches the caller, since today it is raised inside the catch block, where nothing holds it back.

MobileListException stays public with both constructors, because other code may name it. Its summary should say that this class uses it only for its printed form, otherwise a reader will look for the throw. The opening comment deserves a sentence on why nothing is thrown, so that nobody restores the old trick to get a "real" exception into the log. The comments about throwing the text and passing a placeholder go, as they would no longer be true.

A test should pin the complete entry text for one message with an unthrown exception, and for one message alone, comparing every character so that the line breaks and the " - " separators are covered. It should also check that an exact DbRebootingException arrives at debug level while a subclass and an ordinary exception arrive as errors. Capturing the output probably depends on what Logger allows, which I still have to check. I would leave timing out of the tests, because the absence of the trailing frame already shows that nothing was thrown.

@@ -2,8 +2,9 @@
  * Gives callers one entry point to mobile list data backed by a database helper, plus shared error
  * logging. The constructor wraps the given DBHelperBase in a DbHelperMgr, and each instance method
  * forwards to it unchanged, so lookups and schema updates go through that one helper. The static
- * MobileListError overloads build a message prefixed with the class name and log it. The log level
- * depends on the exception type that was passed in.
+ * MobileListError overloads build a message prefixed with the class name and log it. The entry is
+ * put together as plain text and nothing is thrown on the way, because failing lookups may log in
+ * quick succession. The log level depends on the exception type that was passed in.
  */
 using System;
 using CompactDatabaseManager;
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Its message constructor puts a line break before the text, so the text starts on its own
-        /// line when the exception is printed.
+        /// line when the exception is printed. ListMgr does not throw it: only its printed form is
+        /// used, as the fixed start of each error entry and as the text for a missing exception.
         /// </summary>
         public class MobileListException : Exception
         {
@@ -34,10 +36,23 @@
          
         #region constants
         private const bool _THROW_ERROR = true;
+
+        // Fixed parts of an error entry: the prefix stands before the caller's message, the label
+        // between that message and the exception text.
+        private const string _MESSAGE_PREFIX = "CompactListManager - ListMgr - ";
+        private const string _EXCEPTION_LABEL = " - \r\n\r\nEXCEPTION : ";
+
+        // Stands in for the exception when the caller has none to report.
+        private const string _NO_EXCEPTION = "NO EXCEPTION : surely an ELSE statement managed by the programmer.";
         #endregion constants
         
 		#region members
         private DbHelperMgr _dbMgr = null;
+
+        // These texts are the same for every entry, so they are printed only once. Neither exception
+        // is thrown, so neither text holds a stack trace.
+        private static readonly string _entryHeader = new MobileListException( _MESSAGE_PREFIX ).ToString();
+        private static readonly string _noExceptionText = new MobileListException( _NO_EXCEPTION ).ToString();
 		#endregion members
 
         #region constructors
@@ -48,6 +63,20 @@
             _dbMgr = new DbHelperMgr( db );
         }
         #endregion constructors
+
+        #region private methods
+        /// <summary>
+        /// Build the text of one error entry
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="exceptionText"></param>
+        /// <returns></returns>
+        private static string FormatError( string msg, string exceptionText )
+        {
+            // One single concatenation, so that a long exception text is copied only once here.
+            return _entryHeader + msg + _EXCEPTION_LABEL + exceptionText;
+        }
+        #endregion private methods
 
         #region public methods
 		public bool UpdateDB( out string previousVersion )
@@ -78,9 +107,9 @@
 		/// <param name="msg"></param>
 		public static void MobileListError( string msg )
 		{
-			// With no real exception to report, a placeholder MobileListException is passed so the
-			// two-argument overload always has something to format.
-			MobileListError( msg, new MobileListException("NO EXCEPTION : surely an ELSE statement managed by the programmer.") );
+			// With no real exception to report, the ready-made placeholder text takes its place.
+			// There is no exception type to look at either, so the entry is always an error.
+			Logger.Error( FormatError( msg, _noExceptionText ) );
 		}
 
 		/// <summary>
@@ -90,25 +119,17 @@
 		/// <param name="ex"></param>
 		public static void MobileListError( string msg, Exception ex )
 		{
-			string text = "CompactListManager - ListMgr - " + msg + " - \r\n\r\nEXCEPTION : " + ex.ToString();
-			try
-			{			
-				// The text is thrown and caught at once so that it is logged as the ToString of a
-				// real exception rather than as a bare string.
-				throw new MobileListException( text );
+			string entry = FormatError( msg, ex.ToString() );
+
+			// Only an exact DbRebootingException type, not a subclass, is logged at debug
+			// level; everything else is logged as an error.
+			if( ex.GetType() == typeof( DBHelperBase.DbRebootingException ) )
+			{
+				Logger.Debug( entry );
 			}
-			catch( Exception xe )
+			else
 			{
-				// Only an exact DbRebootingException type, not a subclass, is logged at debug
-				// level; everything else is logged as an error.
-				if( ex.GetType() == typeof( DBHelperBase.DbRebootingException ) )
-				{
-					Logger.Debug( xe.ToString() );
-				}
-				else
-				{
-					Logger.Error( xe.ToString() );
-				}
+				Logger.Error( entry );
 			}
 		}
         #endregion
